The light status caption uses color poorly. A failed AC supply is drawn in the ordinary text color, so it looks as harmless as any normal caption. On the radio source, a light that is updating or in standby is as red as a broken link, and a barely usable signal looks the same as a strong one.

Color should tell how serious the state is: red for faults, including AC failure; orange for updating, standby and a radio signal below 30 percent; the caller's text color otherwise. Texts, order and font stay as they are.

The caption is a FormattedString with one span that always exists and, for the radio source, a second span with the link state. Today color is decided in two spots that know nothing of each other. The first span is created with the caller's textColor, and the second is created with Color.Red and switched to textColor only where a signal level is shown. So color carries meaning in the second span and none in the first.

The clearest consequence is AC failure. That branch assigns lights_ac_failed to span1.Text and touches nothing else, so the text keeps textColor. Someone scanning a list of lights sees a failed supply in the same style as an ordinary input caption. It is a fault by any reading, and it should stand out at least as much as a radio link that is down.

Inside the radio case the problem is the opposite one. Red is the starting color, and neither the updating branch nor the standby branch changes it. Yet the updating branch is entered only when IsCrmxConnected and IsCrmxDmxAvailable are both true, so data is arriving and only the pairing flag lags behind. Standby describes a resting light, not a broken one. When both are painted like a failure, red loses its value for the states that do need someone to walk over to the fixture.

The last gap is the signal level itself. The final branch sets textColor whatever CrmxSignalLevel holds, so a link at 12 percent looks as healthy as one at 80 percent. The number is there to read, but the text is tiny, and a link that is close to dropping is exactly what a glance should catch.

I want three grades: normal, warning and fault. A small private enum names them and one function turns a grade into a color. The alternative the code suggests is to write Color.Red in the AC branch and Color.Orange in a few others. That is shorter, but it spreads the palette over the method again, which is how the two spans came to disagree. With grades, each branch says what it means and the choice of color sits in one place.

Normal has to resolve to the color passed in, not to a theme color. One list cell passes its own textColor, while another cell and the detail page rely on the overload without a color. The caller's color probably varies with the state of that cell, so a fixed normal color would break it. All three callers keep compiling, because no public signature changes; what they get differs only in the color of the states named in the task.

For the weak signal I take a limit of 30 and compare strictly below it, so 29 is a warning and 30 is normal. The value is a judgement, not something the hardware dictates here, and for that reason it gets a named constant with a comment. A level of 0 on a link that still delivers data also becomes a warning, not a fault, since that branch is reached only after the earlier link checks have passed. I compare the property directly with the constant, which works for any numeric type it may have.

The radio span keeps fault as its starting grade. Any link state that sets no color of its own therefore stays red as it is now, and a state added later errs on the loud side until someone decides otherwise. Updating and standby lower the grade to warning explicitly, and the signal branch picks between warning and normal. The label in front of the link state stays in the caller's color, because it only names the source.

Both spans repeat the same font size and attributes today. Since each now needs its color from a grade, I create them through one helper that sets all three properties, with the same micro size and the same italic and bold. Two comments also need attention: the one that says each branch only fills in the text, which stops being true for AC failure, and the one that says every problem text stays red. The summary at the top of the file needs the same correction.

Take a light on the radio source whose checks all pass, with CrmxSignalLevel at 12 and a caller color of white. Under the present lines the second span reads the signal text followed by " 12%" in white. Under the new lines the text is identical and the color is orange, because 12 is below 30. With the level at 80 both versions give white. For a light whose AC has failed, the only span goes from white to red with the same text.

One thing to watch is a caller that passes red or orange as its own color, or draws on a background of that kind. The grades would then be hard to tell apart. Red already appears in these captions regardless of the caller, so the risk is not new for red, but orange on a highlighted row still has to be checked on a device, in both themes if the app has them.

A test should read the color of each span beside its text. For AC failure I would expect one red span. For the radio source I would pin updating and standby at orange, a link state without its own color at red, and levels 29 and 30 on either side of the limit. Each of these should use an unusual caller color, so that a normal span is seen to carry it. The label span should be asserted in that color too, along with the font attributes on both spans.

@@ -2,9 +2,10 @@
  * Builds a small bold-italic status caption for a light as a Xamarin.Forms FormattedString. It
  * picks one message by a fixed priority: powered off, then AC failure, then the active DMX input
  * source decoded from the light's raw input-select value. For the CRMX source it appends a second
- * span holding the radio link state. That span is red for any problem and uses the caller's text
- * color only when a signal level is shown. The one-argument overload passes the default theme text
- * color to the full version.
+ * span holding the radio link state. Color tells how serious a state is: red for faults (AC failure
+ * or a broken radio link), orange for states worth a look that are no fault (radio updating,
+ * standby or weak signal), and the caller's text color for everything else. The one-argument
+ * overload passes the default theme text color to the full version.
  */
 using Xamarin.Forms;
 
@@ -12,6 +13,19 @@
 {
     public class LightHelper : Helper
     {
+        /// <summary>
+        /// How serious a status text is. Decides the color of the text, never its wording.
+        /// </summary>
+        private enum StatusSeverity
+        {
+            Normal,
+            Warning,
+            Fault
+        }
+
+        // A working radio link whose level is below this percentage is shown as a warning.
+        private const int WeakSignalLevel = 30;
+
         /// <summary>
         /// Overload for callers happy with SelmerelColors.TextColor as the base color.
         /// </summary>
@@ -24,14 +38,9 @@
         {
             var formattedString = new FormattedString();
             // span1 is added before its text is known, so the string always holds this first span.
-            // Each branch below only fills in its Text, and a source value that matches no case
-            // leaves it with no text assigned.
-            var span1 = new Span()
-            {
-                TextColor = textColor,
-                FontSize = SelmerelSizes.Micro,
-                FontAttributes = FontAttributes.Italic | FontAttributes.Bold
-            };
+            // Each branch below fills in its Text, and AC failure also changes its color. A source
+            // value that matches no case leaves it with no text assigned.
+            var span1 = CreateStatusSpan(StatusSeverity.Normal, textColor);
             formattedString.Spans.Add(span1);
 
             if(!light.IsPoweredOn)
@@ -44,6 +53,7 @@
                 // non-negative as an int and not Ignore. A negative AcFailure value, or Ignore,
                 // falls through to the input-source text instead.
                 span1.Text = Localization.Current.lights_ac_failed;
+                span1.TextColor = GetStatusColor(StatusSeverity.Fault, textColor);
             }
             else
             {
@@ -55,12 +65,8 @@
                         // The trailing ": " makes this prefix read as a label for the second span
                         // appended below.
                         span1.Text = $"{Localization.Current.lights_input_crmx}: ";
-                        var spanCrmx = new Span()
-                        {
-                            TextColor = Color.Red,
-                            FontSize = SelmerelSizes.Micro,
-                            FontAttributes = FontAttributes.Italic | FontAttributes.Bold
-                        };
+                        // The link state counts as a fault unless a branch below says otherwise.
+                        var spanCrmx = CreateStatusSpan(StatusSeverity.Fault, textColor);
                         // The first match wins. For example, a light that has CRMX installed, is
                         // unpaired, connected and has DMX shows the updating text even if it is
                         // also in standby. Standby is checked only after that, followed by
@@ -72,10 +78,12 @@
                         else if(!light.IsCrmxPaired && light.IsCrmxConnected && light.IsCrmxDmxAvailable)
                         {
                             spanCrmx.Text = Localization.Current.lights_input_crmx_updating;
+                            spanCrmx.TextColor = GetStatusColor(StatusSeverity.Warning, textColor);
                         }
                         else if (light.IsStandby)
                         {
                             spanCrmx.Text = Localization.Current.lights_input_crmx_standby;
+                            spanCrmx.TextColor = GetStatusColor(StatusSeverity.Warning, textColor);
                         }
                         else if (!light.IsCrmxPaired)
                         {
@@ -91,9 +99,12 @@
                         }
                         else
                         {
-                            // Only the healthy case switches back to the caller's color, so every
-                            // problem text above stays red.
-                            spanCrmx.TextColor = textColor;
+                            // A working link uses the caller's color, unless its level is so low
+                            // that it deserves a warning.
+                            var signalSeverity = light.CrmxSignalLevel < WeakSignalLevel
+                                ? StatusSeverity.Warning
+                                : StatusSeverity.Normal;
+                            spanCrmx.TextColor = GetStatusColor(signalSeverity, textColor);
                             // For example, a CrmxSignalLevel of 80 yields the signal text followed
                             // by " 80%".
                             spanCrmx.Text = $"{Localization.Current.lights_input_crmx_signal} {light.CrmxSignalLevel}%";
@@ -120,5 +131,34 @@
             }
             return formattedString;
         }
+
+        /// <summary>
+        /// Creates a span in the caption font, without text, colored for the given severity.
+        /// </summary>
+        private static Span CreateStatusSpan(StatusSeverity severity, Color textColor)
+        {
+            return new Span()
+            {
+                TextColor = GetStatusColor(severity, textColor),
+                FontSize = SelmerelSizes.Micro,
+                FontAttributes = FontAttributes.Italic | FontAttributes.Bold
+            };
+        }
+
+        /// <summary>
+        /// Maps a severity to its color. Normal states keep the caller's text color.
+        /// </summary>
+        private static Color GetStatusColor(StatusSeverity severity, Color textColor)
+        {
+            switch (severity)
+            {
+                case StatusSeverity.Fault:
+                    return Color.Red;
+                case StatusSeverity.Warning:
+                    return Color.Orange;
+                default:
+                    return textColor;
+            }
+        }
     }
 }
